The rule-matching checks only ever run against one fixed project: status 7, office 3. The status trigger checks also pass 7 as the new value, so they cannot tell whether the engine looks at the event or at the project. The office condition is only shown failing, so an engine that always refused office conditions would go unnoticed. Let a check choose the status and office its project has, with 7 and 3 when it does not say. Cover status options and status and office conditions both where they hold and where they fail. Existing checks stay as they are.

Engine builds one project row by hand, with the call projects.Rows.Add(9L, 7L, 3L), and puts it in the private projectData cache. Matches then invokes ruleConditionsMet on a fresh Engine() each time. Every rule check therefore sees the same project: key 9, status 7, office 3. A test can vary the trigger, the options, the conditions and the two event values, but never the project that the conditions are about.

That leaves a blind spot in the status trigger checks. The rule with the single option k 4 is expected not to match when newData is "7", and the longer option list containing 7 is expected to match. The cached project is also in status 7, though. If the engine compared the options with the project's own status and ignored the event value, both assertions would give the same results. They check the right outcome without showing where it comes from.

The office condition has a different gap. The only rule that uses it asks for status 7 and office 4, and is expected to fail because the project is in office 3. The status half holds, so the office half is what should refuse it. Nothing shows the same rule being accepted when the office is right. An engine that rejected every rule with an office entry, perhaps because it read the wrong column, would satisfy that assertion just as well.

The natural remedy is to let the caller say which status and office the project has. I give Engine two optional long parameters, status and office, defaulting to 7 and 3, and use them in the row. Matches takes the same two at the end of its list and hands them to Engine. Calls that pass neither build exactly the row they build now, so existing assertions need no change. The project key stays 9, because Matches passes 9L to ruleConditionsMet and the cache entry is stored under that key; making it variable would add a second thing to keep in step for no gain.

I could instead leave the helpers alone and vary only the rule text, asking for office 3 rather than office 4. That would give one accepting case, but the project would still be fixed, and the confusion between event value and project status would remain for the status trigger. Another route is for each new test to build its own engine and reach into the private cache itself. That repeats the reflection that Engine exists to keep in one place, so a renamed field would break several tests instead of one helper.

For the status options I put the project in status 4 and keep newData at "7". With the single option k 7 the rule should match, and with the single option k 4 it should not. The present helper cannot express this: the same two calls run against a project in status 7, where the event value and the cached status agree. With the new argument they disagree, so an engine reading the cached status would get both answers wrong. These two assertions belong right beside the existing status pair, since they sharpen the same claim.

For the status conditions I reuse the rule that is already accepted today, which requires the project not to be in status 5 and to be in status 7. With status 7 it holds, as now. With status 6 the first part still holds and the second fails, so the whole rule should be refused, which also shows that one satisfied entry is not enough. With status 5 both parts fail. The rule with field 7 and value 0 is refused for status 7 today; for status 6 it should be accepted, which pins value 0 as a real comparison rather than a condition that never holds.

For the office I take the existing two-part rule and run all four combinations of status 7 or 6 with office 4 or 3. Only status 7 with office 4 should be accepted. Against the existing assertion, which sees status 7 and office 3 and expects false, the only difference in the accepting case is the office. That separates an office comparison from a blanket refusal. The two cases with status 6 show that a matching office does not make up for a wrong status.

I write the condition cases as theories, because the rule stays fixed while the project varies and each row then reports under its own values. The data uses long literals so that it agrees with the parameter types and with the long columns of the row. Named arguments at the calls keep it clear that the trailing numbers describe the project and not the event. The expected values follow from how the present assertions read value 1 and value 0 and from both parts having to hold; the engine's own code probably agrees, but running the tests has to confirm it.

The comments need to follow. The opening description should say that the cached project can be given a status and an office, and the comment above Engine should present 7 and 3 as defaults instead of the only possibility. Only test code is touched, so nothing the engine does changes. If one of the new cases fails, that is a finding about the engine to be looked into, not a reason to bend the expected value.

@@ -1,8 +1,9 @@
 /*
  * Checks the project automation engine's rule matching and its error paths without a database.
  * Engine creates the engine and, by reflection, puts one project row into its private projectData
- * cache so project 9 needs no load. Matches builds a one-row rule table and invokes the private
- * ruleConditionsMet against that engine. The last two tests call public entry points and check
+ * cache so project 9 needs no load. The row's status and office can be chosen by the caller.
+ * Matches builds a one-row rule table and invokes the private ruleConditionsMet against such an
+ * engine, for the same choice of project. The last two tests call public entry points and check
  * that missing rule tables or a missing database end in recorded errors and empty results.
  */
 using System.Data;
@@ -15,19 +16,22 @@
 {
     public class AutomationTests
     {
-        // Project 9 of office 3 in status 7, as the engine caches it after its first load.
-        static ProjectAutomation Engine()
+        // Project 9 in the given status and office, as the engine caches it after its first load.
+        // Unless a test says otherwise, the project is in status 7 and belongs to office 3.
+        static ProjectAutomation Engine(long status = 7, long office = 3)
         {
             ProjectAutomation pa = new ProjectAutomation(1, 2, "", 1033);
             DataTable projects = new DataTable();
             foreach (string c in new[] { "ProjectKey", "ProjectStatusKey", "OfficeKey" })
                 projects.Columns.Add(c, typeof(long));
-            DataRow project = projects.Rows.Add(9L, 7L, 3L);
+            DataRow project = projects.Rows.Add(9L, status, office);
             ((ASObject)typeof(ProjectAutomation).GetField("projectData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pa))[9L] = project;
             return pa;
         }
 
-        static bool Matches(string trigger, string options, string conditions, string originalData, string newData)
+        // status and office describe the cached project; originalData and newData describe the event.
+        static bool Matches(string trigger, string options, string conditions, string originalData, string newData,
+            long status = 7, long office = 3)
         {
             DataTable rules = new DataTable();
             rules.Columns.Add("Options");
@@ -35,7 +39,7 @@
             EventData e = new EventData(new ASObject { ["originalData"] = originalData, ["newData"] = newData });
             MethodInfo m = typeof(ProjectAutomation).GetMethod("ruleConditionsMet", BindingFlags.NonPublic | BindingFlags.Instance);
             // A new engine is built on each call, so no cached state carries over between checks.
-            return (bool)m.Invoke(Engine(), new object[] { 9L, trigger, rules.Rows.Add(options, conditions), e });
+            return (bool)m.Invoke(Engine(status, office), new object[] { 9L, trigger, rules.Rows.Add(options, conditions), e });
         }
 
         [Fact]
@@ -46,6 +50,9 @@
             // taskCompleted matches here without comparing values.
             Assert.True(Matches("status", "[{\"k\":4},{\"k\":7}]", "", "", "7"));
             Assert.False(Matches("status", "[{\"k\":4}]", "", "", "7"));
+            // With the project itself in status 4, only the event's new value 7 may decide.
+            Assert.True(Matches("status", "[{\"k\":7}]", "", "", "7", status: 4));
+            Assert.False(Matches("status", "[{\"k\":4}]", "", "", "7", status: 4));
             Assert.True(Matches("cf", "[{\"k\":12},{\"k\":13}]", "", "12", ""));
             Assert.False(Matches("cf", "[{\"k\":13},{\"k\":12}]", "", "12", ""));
             Assert.True(Matches("taskCompleted", "[{\"k\":4}]", "", "", "7"));
@@ -60,6 +67,39 @@
             Assert.True(Matches("status", "", "{\"projectStatus\":[{\"field\":5,\"value\":0},{\"field\":7,\"value\":1}]}", "", ""));
             Assert.False(Matches("status", "", "{\"projectStatus\":[{\"field\":7,\"value\":0}]}", "", ""));
             Assert.False(Matches("status", "", "{\"projectStatus\":[{\"field\":7,\"value\":1}],\"office\":[{\"field\":4,\"value\":1}]}", "", ""));
+        }
+
+        [Theory]
+        [InlineData(7L, true)]
+        [InlineData(6L, false)]
+        [InlineData(5L, false)]
+        public void StatusConditionsFollowTheProjectStatus(long status, bool expected)
+        {
+            // The rule wants a project that is not in status 5 and is in status 7. Status 6 meets
+            // only the first part, status 5 meets neither.
+            string conditions = "{\"projectStatus\":[{\"field\":5,\"value\":0},{\"field\":7,\"value\":1}]}";
+            Assert.Equal(expected, Matches("status", "", conditions, "", "", status: status));
+        }
+
+        [Theory]
+        [InlineData(7L, false)]
+        [InlineData(6L, true)]
+        public void ExcludedStatusRefusesOnlyThatStatus(long status, bool expected)
+        {
+            string conditions = "{\"projectStatus\":[{\"field\":7,\"value\":0}]}";
+            Assert.Equal(expected, Matches("status", "", conditions, "", "", status: status));
+        }
+
+        [Theory]
+        [InlineData(7L, 4L, true)]
+        [InlineData(7L, 3L, false)]
+        [InlineData(6L, 4L, false)]
+        [InlineData(6L, 3L, false)]
+        public void StatusAndOfficeConditionsMustBothHold(long status, long office, bool expected)
+        {
+            // Only a project in status 7 that also belongs to office 4 meets the whole rule.
+            string conditions = "{\"projectStatus\":[{\"field\":7,\"value\":1}],\"office\":[{\"field\":4,\"value\":1}]}";
+            Assert.Equal(expected, Matches("status", "", conditions, "", "", status: status, office: office));
         }
 
         [Fact]
